The mail module can only claim attachments one mail at a time. A player with many unclaimed mails has to claim each one separately, and a screen that fires all the claims at once gets a separate alert for every claim that fails. We want a screen to be able to hand over several mails and have them claimed in order. The run should stop at the first failure, with one alert, and the open mail list should be brought up to date when the run ends. Screens also need to know whether a run is in progress. Single claims must keep working as they do now.

Today the only way to claim an attachment is SendGetextraMessage, which takes one mail ID, writes it into message 37 and sends it. The mail detail screen uses it that way, with the ID of the mail it shows. Nothing in the module knows about more than one claim, so a screen that wants to empty the mailbox has to loop over that method itself.

Such a loop works badly with the reply handler. A failed claim reads an error code and passes it straight to AlertHelper.ShowAlert, once per reply. Suppose a screen sends m1, m2 and m3 in a row, and the server accepts m1 but refuses the other two because there is no room left. All three requests are already out, so the player gets two alerts for what is really one problem. The more mails there are, the worse this gets.

The alternative I weigh first is to send everything at once and gather the failures into one alert at the end. That needs a count of outstanding replies, and it keeps asking the server for things that will probably be refused for the same reason. Sending one claim, waiting for its reply and then sending the next is simpler. It also gives a natural place to stop.

The module therefore keeps two pieces of state: a list of mail IDs whose claims are still waiting, and the ID of the claim whose reply is awaited. The second is null when no batch is running. A new public method, SendGetextraBatch, fills the list and sends the first claim. After that, each successful reply for the awaited mail triggers the next one.

The failure reply shapes the design most. In that branch the handler reads only an error code, with no mail ID, so I cannot tell whether the batch's own claim failed or one the player made by hand in the meantime. Guessing from reply order would rest on a server guarantee I would have to check. I choose the cautious rule instead: any failed claim ends the batch. The worst result is that some mails stay unclaimed and the player starts again.

Success is easier, because the reply names the mail. The batch moves on only when that ID equals the awaited one. A success for some other mail still goes to OnEmailGetAttachment as it does now, and the batch keeps waiting for its own reply. If a batch ends while one of its claims is still in flight, a later success is treated as an ordinary single claim, because by then no ID is awaited.

With m1, m2 and m3 handed to the new method, m1 goes out while m2 and m3 wait. The success for m1 sends m2 and leaves m3 waiting. If m2 then fails, the player sees one alert, m3 is never requested, the waiting list is cleared and no mail is awaited. If all three succeed, the third reply finds nothing waiting and the batch ends without any alert.

A single claim made during a batch deserves some care. If the player claims m3 by hand while m3 is still waiting, the batch would later ask for it again, probably get an error and stop for no good reason. So SendGetextraMessage removes the ID from the waiting list before it sends. With no batch running the list is empty, the removal does nothing, and the request is the same message 37 as before. The batch sends through the same method, which also takes its own next mail off the list.

One overlap remains: claiming by hand the very mail whose reply is awaited sends that claim twice. Tapping claim twice on one mail already does this today, and I leave it alone, since holding back a single claim would change what the detail screen gets. At worst a second, failing reply ends the batch early.

A second call while a batch is running must not start over, or the awaited mail would be requested again. New IDs join the end, and those already waiting or awaited are skipped. With m1 awaited and m2 waiting, a call with m2 and m4 leaves m2 and m4 waiting and sends nothing. When no batch is running, an empty collection sends nothing and does not refresh the list.

Waiting for a reply brings a new risk: if the connection drops, the reply may never come and the batch would block every later one. I record when each batch claim goes out, using Time.realtimeSinceStartup so that pausing game time has no effect, and count the batch as running only for 15 seconds after that. Past that point IsBatchClaiming is false and the next call clears what is left and starts afresh. If a late success arrives before then, its ID still matches and the batch simply continues. The 15 seconds is my own choice and easy to change.

When a batch ends, by success or failure, the mail list should show its new state once. The RefreshNotifiedMail command already does this by fetching the list screen if it is open and calling its refresh, but that code sits inside the switch. I move it into a small private method that both the command and the end of a batch use. The command, which the detail screen sends, still skips the refresh when the list is closed. The failure branch ends the batch only if one is awaited, so a failed single claim outside a batch shows its alert and nothing more.

No screen calls the new method yet. The list screen will need a button that collects the IDs of mails with unclaimed attachments, and that work belongs in the screen. It can use IsBatchClaiming to disable the button during a run. I also extend the header comment to say that claims can run as a batch, so the description stays complete.

Tests should pin down the order of requests first: three IDs give one message 37, and the second goes out only after a success for the first. A failure midway should give one alert and no further request. They should also cover a success for an unrelated mail, which must not advance the batch, a waiting mail claimed by hand, which must be sent only once, and a fresh start after the timeout. Finally, a single claim with no batch should behave as it does today on both success and failure.

@@ -4,12 +4,32 @@
  * the mail ID. Successful replies are passed to GameEmailManager, and failed ones show the error
  * code through AlertHelper. The custom RefreshNotifiedMail command re-sorts the list screen, but
  * only when that screen is open.
+ * SendGetextraBatch claims several mails one after another: each claim waits for the reply to the
+ * one before it, and the first failed claim ends the batch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GameEmailModule : ASteinUIModuleBase
 {
         public override SteinModuleId ModuleID { get { return SteinModuleId.GameEmail; } }
 		public override bool UseUICache{get { return true; }}
+
+    // Seconds without a claim reply after which a batch counts as abandoned.
+    private const float BatchReplyTimeout = 15f;
+    // Mails of the batch whose claim has not been sent yet, in sending order.
+    private readonly List<string> _waitingClaims = new List<string>();
+    // Mail whose batch claim awaits its reply (null without a batch), and when it was sent.
+    private string _currentClaim = null;
+    private float _currentClaimTime = 0f;
+
+    /// <summary>
+    /// True while a batch started by SendGetextraBatch is waiting for a claim reply.
+    /// </summary>
+    public bool IsBatchClaiming
+    {
+        get { return _currentClaim != null && Time.realtimeSinceStartup - _currentClaimTime < BatchReplyTimeout; }
+    }
+
     public enum GameEmailCmd : int
     {
         RefreshNotifiedMail = 0//进入模块刷新未通知的邮箱
@@ -28,14 +48,19 @@
         switch (command.operation)//得到消息指令
         {
             case (int)GameEmailCmd.RefreshNotifiedMail:
-                // GetOpennedUi is cast with as, so a screen that is not open (or not a
-                // GameEmailUI) gives null and the refresh is skipped.
-                GameEmailUI ui0 = GetOpennedUi((int)GameEmailMenu.GameEmailUI) as GameEmailUI;
-                if (ui0 != null) 
-                {
-                    ui0.RefreshNotifiedMail();
-                }
-                break;
+                RefreshMailList();
+                break;
+        }
+    }
+
+    private void RefreshMailList()
+    {
+        // GetOpennedUi is cast with as, so a screen that is not open (or not a
+        // GameEmailUI) gives null and the refresh is skipped.
+        GameEmailUI ui0 = GetOpennedUi((int)GameEmailMenu.GameEmailUI) as GameEmailUI;
+        if (ui0 != null)
+        {
+            ui0.RefreshNotifiedMail();
         }
     }
 
@@ -88,6 +113,26 @@
     {
         // Reads the error code and does nothing else with it.
         int eCode = message.readInt();
+    }
+
+    private void SendNextBatchClaim()
+    {
+        if (_waitingClaims.Count == 0)
+        {
+            EndBatch();
+            return;
+        }
+        _currentClaim = _waitingClaims[0];
+        _currentClaimTime = Time.realtimeSinceStartup;
+        // Also takes the mail out of _waitingClaims.
+        SendGetextraMessage(_currentClaim);
+    }
+
+    private void EndBatch()
+    {
+        _waitingClaims.Clear();
+        _currentClaim = null;
+        RefreshMailList();
     }
 
     protected void ProcessMailReceiveAttachMessage(MessageBase message)
@@ -100,11 +145,20 @@
             // milliseconds are cut to whole seconds. Example: 1500 gives 1.0.
             float time = message.readLong() / 1000;
             GameEmailManager.GetInstance().OnEmailGetAttachment(emailID, time);
+            if (emailID == _currentClaim)
+            {
+                SendNextBatchClaim();
+            }
         }
         else
         {//领取失败
             int eCode = message.readInt();
             AlertHelper.ShowAlert(eCode);
+            // The failed reply does not name its mail, so any failed claim ends the batch.
+            if (_currentClaim != null)
+            {
+                EndBatch();
+            }
         }
     }
 
@@ -116,8 +170,35 @@
         NetworkManager.GetInstance().SendMessage(message);
     }
 
+    /// <summary>
+    /// Claims the attachments of several mails one after another. If a batch is already running,
+    /// the mails join its end, and mails that are still pending in it are skipped.
+    /// </summary>
+    public void SendGetextraBatch(IEnumerable<string> mailIDs)
+    {
+        if (!IsBatchClaiming)
+        {
+            // Drops what an abandoned batch may have left behind.
+            _waitingClaims.Clear();
+            _currentClaim = null;
+        }
+        foreach (string mailID in mailIDs)
+        {
+            if (mailID != _currentClaim && !_waitingClaims.Contains(mailID))
+            {
+                _waitingClaims.Add(mailID);
+            }
+        }
+        if (_currentClaim == null && _waitingClaims.Count > 0)
+        {
+            SendNextBatchClaim();
+        }
+    }
+
     public void SendGetextraMessage(string mailID)
     {
+        // A mail claimed now must not be claimed again by a running batch.
+        _waitingClaims.Remove(mailID);
         // Message 37 carries only the mail ID; the reply is handled by
         // ProcessMailReceiveAttachMessage.
         MessageBase message = NetworkManager.GetInstance().GetMessage(37);
